The price-ordered combination mode always lists its spreads from the lowest price to the highest. The list used for subscription and the chart series share that order, and it cannot be changed. Users who watch the high-priced end first want an option to order by price from highest to lowest. The two orderings must stay consistent with each other, and the current ascending order must remain the default.

Today the adapter orders spreads by price in two separate spots, and both hard-code an ascending order. In InitializeAdapter, _AllSymbolsMightBeUsedToSub is run through OrderBy on GlobalFunction.FullSpreadToPriceDouble(SPREAD_HEADER, p). SortTheList does the same OrderBy on the same key. The comment beside the first spot says SortTheList uses the same key "to keep the chart order consistent". That consistency only holds because both places were written identically. Adding a direction choice to one of them without the other would break it quietly.

I want to route both orderings through one private helper that looks at a single public switch. The switch is a bool property, SortByPriceDescending, which defaults to false. An unset property therefore gives exactly the current ascending result, so the view model, which constructs the adapter with just the view model and the AutoResetEvent, keeps working unchanged. I considered a constructor parameter, but that would change the signature used to create the adapter. I also considered reversing the list after sorting. I rejected that because Reverse also flips the relative order of spreads with equal prices, while OrderByDescending is stable and keeps them in their incoming order. Moving both call sites onto the helper means the direction can only change in one place.

The property has to be set before InitializeAdapter runs, because that is when _AllSymbolsMightBeUsedToSub is built and ordered. SortTheList reads the property each time it is called, so a later change would affect chart sorting but not the already-built subscription list. I say so in the property's doc comment rather than re-sorting on every set. Null input to SortTheList behaves as before: the LINQ call still throws ArgumentNullException. The comment above the ordering in InitializeAdapter currently claims "Ascending by price, so the first entry is the lowest price". That becomes false when the option is on, so I reword it to name both directions.

Take three spreads whose names encode 3800, 4000 and 3900. With the property left false, both the subscription list and SortTheList give 3800, 3900, 4000, exactly as now. With it set to true, both give 4000, 3900, 3800. If two spreads both encode 3900, they appear in their original relative order in either direction.

A test should construct the adapter with the property unset and check that the ascending order matches today's output. It should then set the property, call InitializeAdapter and SortTheList on the same input, and check that both return the same descending sequence, with tied prices keeping their input order.

@@ -39,9 +39,10 @@
             // every 1810 contract becomes a spread and later ones are dropped; an empty month
             // keeps all symbols.
             _AllSymbolsMightBeUsedToSub = EditSpreadBatch(symbols.Where(p=>p.Contains(month)).ToList(), true);//所有成员 都建成价差 因为还要计算发哪个
-            // Ascending by price, so the first entry is the lowest price; SortTheList uses the
-            // same key to keep the chart order consistent.
-            _AllSymbolsMightBeUsedToSub = _AllSymbolsMightBeUsedToSub.OrderBy(p => GlobalFunction.FullSpreadToPriceDouble(SPREAD_HEADER, p)).ToList();
+            // Ordered by price, ascending unless SortByPriceDescending is set, so the first entry is
+            // the lowest (or highest) price; SortTheList uses the same ordering to keep the chart
+            // order consistent.
+            _AllSymbolsMightBeUsedToSub = OrderByPrice(_AllSymbolsMightBeUsedToSub);
             var needToRemove = new List<string>();
             //那被试图订阅的数据 出去 必然是当前数据源的数据 所以修改为在现存数据源里的对应种类的所有合约
             //合约选择 , the selected symbols are of simple format like IFxxxxxx; if null, then not specified
@@ -110,11 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, the symbols and the chart series are ordered from the highest price to the
+        /// lowest instead of the default ascending order. Set it before InitializeAdapter() is called.
+        /// </summary>
+        public bool SortByPriceDescending { get; set; }
+
         public override List<string> SortTheList(List<string> unsortedList)
         {
-            unsortedList = unsortedList.OrderBy(p => GlobalFunction.FullSpreadToPriceDouble(SPREAD_HEADER, p))//先升序
+            return OrderByPrice(unsortedList);
+        }
+
+        private List<string> OrderByPrice(List<string> symbols)
+        {
+            if (SortByPriceDescending)
+            {
+                return symbols.OrderByDescending(p => GlobalFunction.FullSpreadToPriceDouble(SPREAD_HEADER, p))//降序
+                   .ToList();
+            }
+            return symbols.OrderBy(p => GlobalFunction.FullSpreadToPriceDouble(SPREAD_HEADER, p))//先升序
                .ToList();
-            return unsortedList;
         }
 
         protected override void WriteLog(string strMsg, bool bIsException = false)
